Assigning employees or permissions to a position goes wrong when the request names the same ID more than once. Each repeat is treated as a link of its own, so the assignment either fails outright or leaves the position with duplicate links. A repeated ID should count once, so that the position ends up with one link per distinct employee or permission. If any entry for a repeated employee is marked primary, that employee's link must be primary. Requests without repeats, and IDs that match nothing, should behave as they do today.

The two assignment methods are described as replacing a position's whole employee or permission set. A set holds each member once, but the loops that build the new links walk the incoming lists entry by entry. In the employee loop, every pass looks up the employee and, if it exists, creates a fresh EmployeePosition with that EmployeeId and the position's id. Nothing on the way asks whether an earlier pass has already handled the same employee.

What happens next depends on how EmployeePosition is keyed, which still has to be checked in the model configuration. If the key is the pair of employee and position, which is probable for a link entity, the second Add meets an instance with the same key that is already tracked as added, and EF Core throws an InvalidOperationException. The save is never reached, so the whole request fails. If the entity has its own key and no unique index guards the pair, both rows are stored and the employee is linked to the position twice. Neither is a sensible answer to a list that merely repeats itself.

Take EmployeeIds [3, 7, 3] with IsPrimary [true]. Today the first pass creates a link for 3 that is primary, the second a link for 7 that is not, and the third another link for 3. That last one is not primary, because the flag list has one entry and index 2 lies beyond it. So the two links for 3 clash or, at best, contradict each other. With repeats folded together, the same request gives exactly two links: 3 as primary and 7 as not.

The permission loop has the same shape. It iterates dto.PermissionIds directly and looks up each permission, so PermissionIds [4, 4] runs the body twice for permission 4, and each pass probably goes on to add a link just as the employee loop does. There is no flag to reconcile here, so iterating the distinct IDs is enough, and [4, 4] then runs the body once. Fixing only the employee side would leave two neighbouring methods with different rules for the same kind of input, so I want both to change together.

For employees a plain Distinct over the IDs is not sufficient, because IsPrimary is matched to EmployeeIds by index. Removing repeats from one list first would shift the positions and attach flags to the wrong people. In [3, 3, 7] with [false, false, true], the flag for 7 sits at index 2, while 7 would move to index 1 once the repeat is gone. The flag therefore has to be paired with its ID while the original index is still known, and only then can the pairs be grouped by employee.

Repeats may also disagree about the flag, so a rule is needed. Keeping the first entry would be simple, but for [3, 7, 3] with [false, false, true] it would silently discard an explicit request to make 3 primary. Keeping the last would turn the earlier [3, 7, 3] with [true] into a non-primary link, only because the flag list is short. Treating the employee as primary when any of its entries says so handles both: 3 comes out primary in each case. A missing flag still means not primary, so it can never override a flag that was given.

I considered skipping an ID inside the loop once it has been seen, using a set of handled IDs. That prevents the clash, but a later primary flag would then have to be written back onto a link created earlier. Rejecting the request is another option, yet these methods already skip unknown IDs quietly and still return true, so failing on a harmless repeat would be out of character. Comparing the request with the stored links and touching only the differences would be a larger rewrite, and the trouble lies in the incoming list, not in the replacement pattern.

The rest should hold still. The old links are still marked for deletion before the new ones are added, to be saved together. An unknown employee ID is still looked up and skipped, only once now if it is repeated. Grouping in memory yields the groups in the order their keys first appear, so a request without repeats creates the same links in the same order with the same flags. An empty list gives no groups and therefore no new links, as before.

The comments need care too. The explanation of the parallel lists currently sits next to the index lookup and should move with it, with wording that covers repeats. The summary at the top of the file and a short summary on each method should state that a repeated ID counts once, because a caller cannot guess the rule about the primary flag from the signature.

A test should send [3, 7, 3] with [false, false, true] for existing employees and expect exactly two links, with 3 primary and 7 not. The same IDs with [true] should give the same result, which pins the short flag list. A case like [3, 3, 7] with [false, false, true] should leave 3 not primary and 7 primary, guarding against shifted indexes. For permissions, [4, 4] should give one link. A request without repeats and one with an unknown ID round this off, to show that ordinary behaviour is untouched.

@@ -4,7 +4,8 @@
  * to PositionDTO. The paged list maps every row first, then filters and pages the DTOs in memory.
  * A lookup returns the employees holding named positions, in the caller's key order. The
  * assignment methods replace a position's whole employee or permission set and commit removals and
- * additions in one SaveChangesAsync call.
+ * additions in one SaveChangesAsync call. An ID repeated within one request counts once, so a
+ * position never gets two links to the same employee or permission.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -128,6 +129,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the position's employees with the distinct employees in the request; false
+        /// means no position has this ID. An employee listed more than once gets one link, which
+        /// is primary if any of its entries is. Example: EmployeeIds [3, 7, 3] with IsPrimary
+        /// [false, false, true] links 3 as primary and 7 as not primary.
+        /// </summary>
         public async Task<bool> AssignEmployeesToPositionAsync(int id, AssignEmployeesDTO dto)
         {
             var position = await _db.Positions.FindAsync(id);
@@ -139,24 +146,36 @@
             // with the new links in the single SaveChangesAsync below.
             _db.EmployeePositions.RemoveRange(existingAssignments);
 
+            // IsPrimary runs parallel to EmployeeIds by index, and a missing entry means not
+            // primary. Example: EmployeeIds [3, 7] with IsPrimary [true] makes 3 primary and 7
+            // not. Each flag is paired with its ID before repeats are merged, because merging
+            // first would shift the indexes.
+            var requestedAssignments = dto.EmployeeIds
+                .Select((employeeId, index) => new
+                {
+                    EmployeeId = employeeId,
+                    IsPrimary = dto.IsPrimary.Count > index && dto.IsPrimary[index]
+                })
+                .GroupBy(entry => entry.EmployeeId)
+                .Select(entries => new
+                {
+                    EmployeeId = entries.Key,
+                    IsPrimary = entries.Any(entry => entry.IsPrimary)
+                })
+                .ToList();
+
             // Add new assignments
-            for (int i = 0; i < dto.EmployeeIds.Count; i++)
+            foreach (var requested in requestedAssignments)
             {
-                var employeeId = dto.EmployeeIds[i];
-                // IsPrimary runs parallel to EmployeeIds by index, and a missing entry means not
-                // primary. Example: EmployeeIds [3, 7] with IsPrimary [true] makes 3 primary and 7
-                // not.
-                var isPrimary = dto.IsPrimary.Count > i ? dto.IsPrimary[i] : false;
-
-                var employee = await _db.Employees.FindAsync(employeeId);
+                var employee = await _db.Employees.FindAsync(requested.EmployeeId);
                 // Unknown employee IDs are skipped silently, and the method still returns true.
                 if (employee != null)
                 {
                     var assignment = new EmployeePosition
                     {
-                        EmployeeId = employeeId,
+                        EmployeeId = requested.EmployeeId,
                         PositionId = id,
-                        IsPrimary = isPrimary
+                        IsPrimary = requested.IsPrimary
                     };
                     _db.EmployeePositions.Add(assignment);
                 }
@@ -166,6 +185,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the position's permissions with the distinct permissions in the request; false
+        /// means no position has this ID. Example: PermissionIds [4, 4, 6] links 4 and 6 once each.
+        /// </summary>
         public async Task<bool> AssignPermissionsToPositionAsync(int id, AssignPermissionDTO dto)
         {
             var position = await _db.Positions.FindAsync(id);
@@ -177,8 +200,9 @@
             // deletion and committed with the new ones.
             _db.PositionPermissions.RemoveRange(existingPermissions);
 
-            // Add new permissions
-            foreach (var permissionId in dto.PermissionIds)
+            // Add new permissions. A permission link carries no flag of its own, so repeated IDs
+            // can simply be dropped.
+            foreach (var permissionId in dto.PermissionIds.Distinct())
             {
                 var permission = await _db.Permissions.FindAsync(permissionId);
                 // Permission IDs that match no permission are dropped without error.
